Several Slovak validation and confirmation texts that users see contain spelling and grammar mistakes: missing accents ("spravne", "dlžku", "E-mailovu", "ma obsahovať"), the wrong adjective form in the cancel confirmation ("istí" for a single, politely addressed user), and uneven spacing before "!!!". The maximum-length message also puts the count before "znakov", which is wrong Slovak for limits of 1 to 4. The Slovak texts should be corrected so they read naturally. Field names and the single {0} placeholder must stay as they are.

The class holds the Slovak user-facing strings as public static fields whose names mirror the other culture classes. The sk-SK tests pass the type in with typeof, so the field names, types and number of fields must not change. The only safe way to improve it is to rewrite the string values. That is also where the problem lies: several messages were typed without diacritics or with grammar slips. A Slovak user sees them every time a validator rejects input.

I'll go through the faults in order. sCancelDialogText says "Ste si istí", which is the plural. In the polite form Slovak keeps the adjective singular, and sDeleteDialogText right above it already says "Ste si istý". sValidToEmail reads "E-mailovu adresu", which is missing the long ú and capitalises the word mid-sentence. It should be "e-mailovú". sValidToLengthString has "dlžku" for "dĺžku". sValidToRegularExpression, sValidToSpecialString and sValidToString all say "spravne" for "správne", and sValidToString also has "ma obsahovať" where "má obsahovať" is meant. sValidToDateTime and sValidToDate end in "dátum!!!", while every other validation message puts a space before the exclamation marks. I'll follow the majority and write "dátum !!!". I'll also put a short comment above the validation block that states this convention and the polite singular form, so later additions stay consistent.

The length message needs more than a spelling fix. It is filled by composite formatting, and its doc comment gives 100 as the example, which yields "maximálne môžete zadať 100 znakov !!!". That reads fine for 5 or more. For 1 to 4, Slovak needs "znak" or "znaky", so a limit of 3 produces "zadať 3 znakov", which is wrong. I could have the caller pick among plural variants, but that would mean new fields or logic outside this class, and the other cultures share the field shape. So I'll rephrase so the number follows the noun: "maximálny povolený počet znakov je {0} !!!". That is correct for every count. It keeps exactly one placeholder at index 0, so callers' existing String.Format calls still work. The doc comment's example text changes with it, so I'll update the comment and add a note on why the count stands last.

There are things I leave alone on purpose. The JavaScript confirm strings stay wrapped in single quotes, and the corrected text contains no apostrophe, so the warning in the delete dialog's comment still holds. The space before "?" in the dialogs stays as it is. The date and time patterns stay too: the header says they match the Czech set, and they are format strings rather than prose. The login strings and the other validation messages are already correct.

Here are two concrete examples. Today, formatting sValidToLengthString with 3 gives "Prekročili ste povolenú dlžku reťazca, maximálne môžete zadať 3 znakov !!!". Afterwards it gives "Prekročili ste povolenú dĺžku reťazca, maximálny povolený počet znakov je 3 !!!". With 100 it now ends in "počet znakov je 100 !!!", matching the updated comment. sValidToString goes from "Túto položku ste nezadali spravne, ma obsahovať len písmená !!!" to "Túto položku ste nezadali správne, má obsahovať len písmená !!!".

Callers will notice only the changed text. Anything that compares these exact Slovak strings would need updating, but the tests probably check field presence and formatting rather than literal wording. That still has to be checked.

A test should fix three things. The sk_sk class must still expose the same field names as the other cultures. sValidToLengthString must contain exactly one "{0}" and format without error for 1, 3 and 100. And no Slovak message should contain the "spravne" misspelling or the "dátum!!!" form without a space.

@@ -14,7 +14,7 @@
         /// inside the JavaScript, so an apostrophe added to it would end the string early.
         /// </summary>
         public static string sDeleteDialogText = "return confirm('Ste si istý, že chcete zmazať tento záznam ?')";
-        public static string sCancelDialogText = "return confirm('Ste si istí, že chcete zrušiť uloženie tohto záznamu ?')";
+        public static string sCancelDialogText = "return confirm('Ste si istý, že chcete zrušiť uloženie tohto záznamu ?')";
         public static string sCaptionRecordCount = "Počet záznamov:";
         public static string sChooseValue = "Zvoľte hodnotu";
         /// <summary>
@@ -25,22 +25,27 @@
         public static string sDateShortFormat = "d.M.yyyy";
         public static string sTimeShortFormat = "H:m:s";
         public static string sMsgEmptyString = "???";
-        public static string sValidToDateTime = "Nezadali ste správny dátum!!!";
+        /// <summary>
+        /// Validation messages address the user in the polite form with singular adjectives, and
+        /// every message ends with a space followed by "!!!".
+        /// </summary>
+        public static string sValidToDateTime = "Nezadali ste správny dátum !!!";
         public static string sIsNotNull = "Nezadali ste hodnotu !!!";
-        public static string sValidToDate = "Nezadali ste správny dátum!!!";
-        public static string sValidToEmail = "Nezadali ste správnu E-mailovu adresu !!!";
+        public static string sValidToDate = "Nezadali ste správny dátum !!!";
+        public static string sValidToEmail = "Nezadali ste správnu e-mailovú adresu !!!";
         /// <summary>
-        /// {0} is filled by composite formatting with the permitted length, e.g. 100 yields "zadať
-        /// 100 znakov !!!".
+        /// {0} is filled by composite formatting with the permitted length, e.g. 100 yields "počet
+        /// znakov je 100 !!!". The count stands after the noun, so the sentence reads correctly for
+        /// 1, for 2 to 4 and for 5 or more alike.
         /// </summary>
-        public static string sValidToLengthString = "Prekročili ste povolenú dlžku reťazca, maximálne môžete zadať {0} znakov !!!";
+        public static string sValidToLengthString = "Prekročili ste povolenú dĺžku reťazca, maximálny povolený počet znakov je {0} !!!";
         public static string sValidToMaxNumber = "Zadali ste príliš veľké číslo !!!";
         public static string sValidToMinNumber = "Zadali ste príliš malé číslo !!!";
         public static string sValidToPSC = "Nezadali ste správne PSČ !!!";
         public static string sValidToRangeDate = "Nezadali ste dátum v stanovenom rozsahu !!!";
-        public static string sValidToRegularExpression = "Túto položku ste nezadali spravne !!!";
-        public static string sValidToSpecialString = "Túto položku ste nezadali spravne !!!";
-        public static string sValidToString = "Túto položku ste nezadali spravne, ma obsahovať len písmená !!!";
+        public static string sValidToRegularExpression = "Túto položku ste nezadali správne !!!";
+        public static string sValidToSpecialString = "Túto položku ste nezadali správne !!!";
+        public static string sValidToString = "Túto položku ste nezadali správne, má obsahovať len písmená !!!";
         public static string sValidToTelefon = "Nezadali ste platné telefónne číslo !!!";
         public static string sValidToURL = "Nezadali ste platnú URL adresu !!!";
         public static string sValidToCurrency = "Nezadali ste platnú hodnotu !!!";
